DecisionLayout splits a diagram into separate subgraphs but accepts only one StartNode. When a diagram holds several unconnected decision trees, the user can choose the root of just one of them and cannot influence where the others start.

Add a StartNodes collection on the layout, empty by default, so that each subgraph can begin at a node the user picked. StartNode must keep working as it does now and must win when both settings name nodes in the same subgraph. Otherwise the earliest matching node in the collection is used. Null entries are ignored.

The layout routes each subgraph separately, and for each one it tries to tell the router where the tree begins. In the loop over subgraphs, it sets layoutOptions.StartNode to null and then, if the StartNode property is set, assigns the result of FindNodeEntry(subgraph, StartNode). The other routing method does the same lookup for its graph argument, on options it has just built. Both places ask about the same single node, whichever subgraph is being routed.

That is the cause of the gap. A diagram node belongs to one subgraph only, because subgraphs are the unconnected parts of the diagram. So one StartNode can match at most one of them. For every other subgraph the lookup probably returns null, and the router then presumably picks a starting point by its own rule. A user with three independent decision trees on one diagram can fix the root of one tree and has no way to fix the other two.

The natural remedy is to let the user name several nodes and have each subgraph take the one that belongs to it. The user should not need to know how the diagram is split or in which order the subgraphs come. A flat collection of nodes is enough, since FindNodeEntry already links a node to a subgraph. A dictionary keyed by subgraph would not work, because the subgraphs are only created while the layout runs.

I considered turning StartNode itself into a collection, but that would break every caller that assigns a single node to it. I also considered marking roots on the nodes themselves, but that would put a setting of this layout on a class that other layouts share. A separate StartNodes property next to StartNode leaves existing code alone and keeps the setting where users already look for it.

With two settings there has to be a clear order between them. StartNode comes first, then the entries of StartNodes in list order, and the first one found in the subgraph is used. This gives StartNode the same effect it has today, even if someone also fills the collection with nodes from the same tree. It also means a program can keep its main root in StartNode and use the collection only for the remaining trees.

Take a diagram with two trees, one containing a1 and the other containing b1 and b2. With StartNode set to a1, the present code assigns the entry for a1 when it routes the first tree. For the second tree it looks up a1 again, most likely finds nothing, and leaves layoutOptions.StartNode null. No value of StartNode gives both trees a chosen root, because setting it to b1 merely moves the problem to the first tree.

With the new property, the user keeps StartNode at a1 and adds b1 to StartNodes. The first tree still gets the entry for a1, because StartNode is tried first. For the second tree the lookup of a1 fails, the next candidate is b1, and its entry goes into layoutOptions.StartNode. If the collection holds b2 and then b1, the second tree starts at b2, because the search stops at the first match.

The selection belongs in one helper, AssignStartNode, that both routing places call. The two places already repeat the same lookup, and a longer search written out twice could easily drift apart, so that the same diagram would start differently depending on which routing method ran. The helper receives the graph and the options and writes the entry itself. It also relies only on FindNodeEntry returning something that can be compared with null, which fits the present code, since that code assigns null to the same option.

The existing loop has a detail that must survive. One options object is reused for every subgraph, so an entry from an earlier subgraph has to be cleared before the next lookup. I move that reset to the top of the helper. A subgraph that matches no candidate then ends with a null start entry, as it should. In the other method the options are fresh, so the reset does nothing there, but having it inside the helper means no caller has to remember it.

Null needs a decision as well. Today FindNodeEntry is never called with a null node, because StartNode is checked first. A collection can contain null, for example when a caller adds the result of a failed search. I keep the same guarantee by skipping null entries when the candidates are enumerated, so FindNodeEntry is still only asked about real nodes. A node that belongs to none of the subgraphs needs no special handling, because it simply never matches, just as a foreign StartNode probably does today.

The collection is created in the constructor and exposed through a getter only. Callers can add, remove and clear entries, but they cannot replace the list with null, so the enumeration needs no check on the list itself. StartNodes carries the same DesignerSerializationVisibility.Hidden and Browsable(false) attributes as StartNode, because it also refers to live nodes in a particular diagram. I leave DefaultValue off, since the value is never null and an empty list cannot be stated as an attribute constant.

Subgraphs may be routed on several threads, in which case the second method probably runs on more than one of them at once. The helper only reads startNodes and writes to the options object it is given, and that method builds its own options on every call. Concurrent reads of a List are safe as long as nobody changes it, so callers must not modify StartNodes while an arrangement is running, which is a reasonable expectation for any layout setting. The extra cost is at most one lookup per candidate for each subgraph, and start nodes are few in practice.

When StartNodes is empty, the outcome must match the present one. If StartNode is set, it is the only candidate, and layoutOptions.StartNode receives its entry or remains null. If StartNode is not set either, there are no candidates and the option is null, just as now. The comments need attention too: the summary at the top of the file speaks of a single optional start node, and the documentation of StartNode should say that it takes precedence over the collection.

A test should build a diagram with two unconnected trees, set StartNode in one and add a node of the other to StartNodes, and check that both chosen nodes end up as roots. It should run with EnableParallelism on and off, because the two routing methods are separate callers of the helper. Further cases should cover StartNode winning over a StartNodes entry in the same tree, the earlier of two entries winning, a null entry being ignored, and a third tree with no match not inheriting a root from the tree before it.

@@ -1,7 +1,8 @@
 /*
  * Lays out a diagram as a decision tree. SplitGraphs splits it into subgraphs with SortGraphs and
  * routes each one with an OrthogonalRouter2 set up from this layout's spacing, orientation and
- * optional start node. It then aligns every subgraph and packs them with
+ * optional start nodes, of which each subgraph uses at most one. It then aligns every subgraph
+ * and packs them with
  * ApplyMinimalAreaPlacement. ApplyArrangement moves the items into place at once, and
  * ApplyAnimatedArrangement moves them through animations. Both finish in ArrangeLinks, which clips
  * link ends to node outlines and then calls ReportItemLayouts and EndArrange3.
@@ -34,6 +35,9 @@
 			horzPadding = 15;
 			vertPadding = 15;
 			linkPadding = 2;
+
+			// The list starts empty, so only StartNode has an effect until nodes are added here.
+			startNodes = new List<DiagramNode>();
 		}
 
 		internal override DiagramLayout CreateGraphContext(
@@ -99,14 +103,10 @@
 				var progress = CreateProgressCallback();
 				foreach (DiagramLayout subgraph in subgraphs)
 				{
-					// A single options object is reused for every subgraph, so the start entry is
-					// cleared first. Otherwise an entry found for an earlier subgraph would carry
-					// into later ones.
-					layoutOptions.StartNode = null;
-					if(StartNode != null)
-					{
-						layoutOptions.StartNode = FindNodeEntry(subgraph, StartNode);
-					}
+					// A single options object is reused for every subgraph. AssignStartNode
+					// replaces the start entry each time, so an entry found for an earlier
+					// subgraph does not carry into later ones.
+					AssignStartNode(subgraph, layoutOptions);
 
 					router.RouteWithOptions(
 						subgraph,
@@ -299,6 +299,48 @@
 				SegmentSpacing = LinkPadding
 			};
 		}
+
+		/// <summary>
+		/// Enumerates the nodes that may start a decision tree, in order of preference.
+		/// </summary>
+		IEnumerable<DiagramNode> GetStartCandidates()
+		{
+			// StartNode comes first, so it wins over any StartNodes entry in the same subgraph.
+			if(StartNode != null)
+			{
+				yield return StartNode;
+			}
+
+			foreach (DiagramNode node in startNodes)
+			{
+				// Null entries are skipped, so FindNodeEntry is only asked about real nodes.
+				if(node != null)
+				{
+					yield return node;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the start entry of the specified options to the first candidate found in the graph.
+		/// </summary>
+		/// <param name="graph">The subgraph that is about to be routed.</param>
+		/// <param name="layoutOptions">The options that receive the start entry.</param>
+		void AssignStartNode(DiagramLayout graph, LayoutOptions layoutOptions)
+		{
+			// The entry is cleared first, so a subgraph without any candidate ends with none.
+			layoutOptions.StartNode = null;
+
+			foreach (DiagramNode node in GetStartCandidates())
+			{
+				var entry = FindNodeEntry(graph, node);
+				if(entry != null)
+				{
+					layoutOptions.StartNode = entry;
+					return;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Executes Decision layout.
@@ -309,10 +351,7 @@
 			// Fresh options are built on every call, so no earlier start entry needs clearing.
 			var router = CreateRouter();
 			var layoutOptions = CreateOptions();
-			if(StartNode != null)
-			{
-				layoutOptions.StartNode = FindNodeEntry(graph, StartNode);
-			}
+			AssignStartNode(graph, layoutOptions);
 
 			router.Route(graph, layoutOptions);
 		}
@@ -354,6 +393,9 @@
 		/// <summary>
 		/// Gets or sets the starting node of the decision tree.
 		/// </summary>
+		/// <remarks>
+		/// This node takes precedence over any StartNodes entry in the same subgraph.
+		/// </remarks>
 		[DefaultValue(null)]
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -364,6 +406,22 @@
 		}
 
 		/// <summary>
+		/// Gets the starting nodes to use when the diagram contains several decision trees.
+		/// </summary>
+		/// <remarks>
+		/// Each unconnected subgraph starts at the first node in this collection that belongs
+		/// to it, unless StartNode belongs to the same subgraph. Null entries are ignored.
+		/// The collection is empty by default and should not be modified while an arrangement
+		/// is running.
+		/// </remarks>
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public IList<DiagramNode> StartNodes
+		{
+			get { return startNodes; }
+		}
+
+		/// <summary>
 		/// Gets or sets the horizontal distance between adjacent nodes.
 		/// </summary>
 		[Category("Settings")]
@@ -401,6 +459,7 @@
 
 		Orientation orientation;
 		DiagramNode startNode;
+		readonly List<DiagramNode> startNodes;
 		double horzPadding;
 		double vertPadding;
 		double linkPadding;
